Both certificate-loading methods that read a file from the application directory repeat the same steps. Each resolves the name against the application folder, checks that the file exists, and logs "File not found" before returning null. Only one of them explains how rooted names behave, and their parameter docs are empty. Any later change to how file names are resolved or reported would have to be made twice and could drift. The shared lookup should live in one place, and the two methods should differ only in how they open the file. The store lookup should also read its first match more plainly. Behaviour must not change.

Today the class has two `getResourceForAsl` overloads that load a certificate from disk. One takes no password and the other takes one. Both start with the same six lines. They build `path` with `Path.Combine(AppDomain.CurrentDomain.BaseDirectory, keyName)`. They test `string.IsNullOrEmpty(path) || !File.Exists(path)`. On that branch they call `logger.Warn("File not found " + path)` and return null. Only after that do they differ. The three-argument overload returns `new X509Certificate2(path)`. The four-argument overload returns `new X509Certificate2(path, password, X509KeyStorageFlags.UserKeySet | X509KeyStorageFlags.Exportable)`, with a comment about the key store.

The duplication is already slightly uneven. The comment explaining that a rooted `keyName` replaces the application folder, because `Path.Combine` keeps the rooted part, sits only in the first overload. The second overload behaves the same way but says nothing. Both methods also have XML docs whose `param` and `returns` tags are empty. That is odd next to the `getResourceForRegion` and `getResourceForNation` wrappers, which document their return value as "X509Certificate2 retrieved from file or null". Those wrappers all forward to one of these two overloads, so every file-based entry point in the class passes through this duplicated block.

I want the resolve-check-log sequence written once. The only varying part is how a certificate is built from an existing path. So I plan a private static helper, `loadFromApplicationDirectory`. It takes `keyName` and a `Func<string, X509Certificate2>`. It resolves the path, runs the existence check with the same condition and the same warning text, and otherwise returns `load(path)`. Each overload then becomes a single call that passes a lambda. The lambda for the password overload captures `password` and keeps exactly the flags it uses now. The rooted-path comment moves into the helper, so it now covers both callers. The key-store comment stays beside the lambda that it describes.

The code suggests a simpler option: have the three-argument overload call the four-argument one with a null password. I am rejecting that because it is not equivalent. The single-argument `X509Certificate2(path)` constructor uses default key storage flags. The password overload forces `UserKeySet | Exportable`. Routing passwordless loads through it would change where private keys go and whether they can be exported, for every caller of `getResourceForNation(keyName)` and `getResourceForRegion(keyName, region)`. Passing the constructor as a delegate keeps each overload's construction exactly as it is.

A second option is a helper that returns the resolved path or null, leaving each overload to test for null and construct the certificate. That still leaves a null check and an early return in each method, which is the kind of repetition I am trying to remove. The delegate version lets the helper own the whole "missing file returns null" contract. `Func` comes from `System`, which the file already imports, so no new using is needed.

I am keeping the `string.IsNullOrEmpty(path)` part of the condition even though it looks unreachable. `Path.Combine` throws on a null `keyName` rather than returning null. With a non-empty base directory, the result is not empty either. Dropping the test would be a logic change, and this work is about structure only, so the condition moves into the helper unchanged.

Two examples show the behaviour is the same. Say the base directory is `C:\App\`, and a caller invokes `getResourceForNation("client.pfx")` with no such file. Today the first overload computes `C:\App\client.pfx`, fails `File.Exists`, logs "File not found C:\App\client.pfx" and returns null. With the helper, the same path is computed in `loadFromApplicationDirectory`, the same message is logged, and null comes back through the overload unchanged. The lambda is never invoked.

For the second example, take `getResourceForNation("D:\certs\a.pfx", "secret")` where the file exists. Today `Path.Combine` yields `D:\certs\a.pfx` because the second argument is rooted. The four-argument overload then builds the certificate with the password and `UserKeySet | Exportable`. After the change, the helper yields the same path, and the lambda runs the identical constructor call with the captured password.

Exceptions keep the same type and the same conditions. A null `keyName` still makes `Path.Combine` throw `ArgumentNullException`, now one frame deeper inside the helper. A wrong password still makes the `X509Certificate2` constructor throw its cryptographic exception, now from inside the lambda. Nothing in the class catches these, so callers see the same exceptions as before.

While filling in the empty doc tags, I describe `keyName` as a file name relative to the application directory or rooted. I mark `region` and `asl` as ignored, which matches the summaries and what the bodies do. For `returns` I reuse the wording the wrappers already use. I leave `asl` unexpanded and simply say it is ignored.

The store lookup has a smaller awkwardness of the same kind. After `certs.Count > 0`, `getResourceFromStore` creates an `X509Certificate2Enumerator`, calls `MoveNext()` once and reads `Current`, just to get the first element. `X509Certificate2Collection` has an indexer that returns an `X509Certificate2`, so `certs[0]` gives the same object. It does so without the enumerator dance and without relying on an unchecked `MoveNext` result. The comment above still holds: it returns only the first match, and `validOnly` stays false. The `Info` log, the `Warn` on no match and the `store.Close()` call stay as they are.

I am deliberately leaving `remove`, `add`, the wrappers and the `bool` overload of `getResourceFromStore` alone. They already forward or do nothing, and they hold no duplicated logic. Every public signature stays the same. The construction in `ManagerProxy` via `new DAO_BASE.FileCertificateManager()` is unaffected, and so is anything calling through `ICertificateManager`.

Tests should pin down the contract the helper now owns for both overloads. A missing relative name must return null and log "File not found " followed by the combined path. A rooted name must ignore the base directory. An existing passwordless file must load through the plain constructor. An existing password-protected PFX must load with an exportable private key. A null `keyName` must still raise `ArgumentNullException`. For the store path, a serial number with several matches should return the same certificate as the first element of the found collection, and an unknown serial should return null.

Once this is in place, a future change to resolution needs one edit in the helper: for example, trimming the name or resolving against a different folder. Each overload's body then says only what is distinct about it, which is how the certificate is opened.

@@ -59,46 +59,28 @@
         /// <summary>
         /// Loads the certificate file {keyName} from the application directory; region and asl are ignored.
         /// </summary>
-        /// <param name="keyName"></param>
-        /// <param name="region"></param>
-        /// <param name="asl"></param>
-        /// <returns></returns>
+        /// <param name="keyName">File name, relative to the application directory or rooted.</param>
+        /// <param name="region">Ignored.</param>
+        /// <param name="asl">Ignored.</param>
+        /// <returns>X509Certificate2 retrieved from file or null.</returns>
         public X509Certificate2 getResourceForAsl(string keyName, string region, string asl)
         {
-            // Relative names resolve against the application folder. A rooted keyName replaces
-            // that folder, because Path.Combine keeps the rooted part.
-            string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, keyName);
-            if (string.IsNullOrEmpty(path) || !File.Exists(path))
-            {
-                logger.Warn("File not found " + path);
-                return null;
-            }
-
-            return new X509Certificate2(path);
+            return loadFromApplicationDirectory(keyName, path => new X509Certificate2(path));
         }
         /// <summary>
         /// Loads the password-protected certificate file {keyName} from the application directory; region and asl are ignored.
         /// </summary>
-        /// <param name="keyName"></param>
-        /// <param name="password"></param>
-        /// <param name="region"></param>
-        /// <param name="asl"></param>
-        /// <returns></returns>
+        /// <param name="keyName">File name, relative to the application directory or rooted.</param>
+        /// <param name="password">Certificate password.</param>
+        /// <param name="region">Ignored.</param>
+        /// <param name="asl">Ignored.</param>
+        /// <returns>X509Certificate2 retrieved from file or null.</returns>
         public X509Certificate2 getResourceForAsl(string keyName, string password, string region, string asl)
         {
-            string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, keyName);
-            if (string.IsNullOrEmpty(path) || !File.Exists(path))
-            {
-                logger.Warn("File not found " + path);
-                return null;
-            }
-
             // The key goes into the current user's store and is removed when the certificate is disposed,
             // and it can be exported.
-            X509Certificate2 cert = new X509Certificate2(path, password,
-                X509KeyStorageFlags.UserKeySet | X509KeyStorageFlags.Exportable);
-
-            return cert;
+            return loadFromApplicationDirectory(keyName, path => new X509Certificate2(path, password,
+                X509KeyStorageFlags.UserKeySet | X509KeyStorageFlags.Exportable));
         }
 
         /// <summary>
@@ -144,9 +126,7 @@
             X509Certificate2 retval = null;
             if (certs.Count > 0)
             {
-                X509Certificate2Enumerator enumerator = certs.GetEnumerator();
-                enumerator.MoveNext();
-                retval = enumerator.Current;
+                retval = certs[0];
                 logger.Info("Found " + retval.SerialNumber + " " + retval.FriendlyName);
             }
             else
@@ -157,6 +137,26 @@
             return retval;
         }
 
+        /// <summary>
+        /// Resolves {keyName} against the application directory and, if the file exists, builds the certificate with {load}.
+        /// </summary>
+        /// <param name="keyName">File name, relative to the application directory or rooted.</param>
+        /// <param name="load">Builds the certificate from the resolved path.</param>
+        /// <returns>X509Certificate2 retrieved from file or null.</returns>
+        private static X509Certificate2 loadFromApplicationDirectory(string keyName, Func<string, X509Certificate2> load)
+        {
+            // Relative names resolve against the application folder. A rooted keyName replaces
+            // that folder, because Path.Combine keeps the rooted part.
+            string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, keyName);
+            if (string.IsNullOrEmpty(path) || !File.Exists(path))
+            {
+                logger.Warn("File not found " + path);
+                return null;
+            }
+
+            return load(path);
+        }
+
         private static ILog logger = LogManager.GetLogger(typeof(FileCertificateManager));
     }
 }
